The technology card shows operations sorted by their sequence number, but the order cannot be changed on the card. Operations can only be added at the end or deleted. Putting a step in the right place means deleting operations and adding them again, and deleting an operation also throws away its components. Users need to move the selected operation one place up or down with Ctrl+Up and Ctrl+Down in the operations grid. The new order should be saved with the technology. A technology that is locked for editing must keep its order.

Today the operation order comes entirely from the binding source. Wypelnij binds OperacjaDT, filters out statuses 3 and 6, and sorts by "op_lp". Nothing on the form ever writes op_lp. btnOperacjaDodaj asks vrcOperacja.DodajOperacje for a new row and then focuses it. btnOperacjaUsun removes the current operation, and the confirmation says this happens "wraz z jej składnikami". So the only way to get an operation into a different position is to remove it, with its components, and build it again. That is the gap I want to close.

The order lives in op_lp, so reordering means changing op_lp. I only want to swap the focused operation's number with the number of its visible neighbour. I could instead renumber all visible operations 1..n in the new order. That would also mark every untouched operation as modified, and its numbers could clash with the numbers of hidden rows in status 3 or 6. The swap touches exactly two rows and leaves hidden operations alone.

The binding source is the right place to find the neighbour. It already carries both the status filter and the op_lp sort, so its Position and the entry at Position ± 1 are exactly the operations shown above and below. A new private method PrzesunOperacje takes a direction of -1 or +1. It returns early when there is no current row, when the first row is asked to go up, or when the last row is asked to go down. Otherwise it swaps the two op_lp values. I write them through DataRowView.Row and not through the DataRowView indexer. The view indexer opens a pending edit, and the sorted view would not move the row until that edit is ended. Assigning on the DataRow commits at once, so the view re-sorts immediately. The values travel as object, so whatever type op_lp has in the typed dataset is copied unchanged.

The rows re-sort, and the grid's focus would then sit on whatever row lands at the old handle. So after the swap I locate the moved operation by "id" with grvOperacja.LocateByValue and set FocusedRowHandle, the same pattern btnOperacjaDodaj already uses. Then I call FiltrujSkladniki. The component filter is keyed on obid matched to the operation's "id", not on op_lp, so components stay with their operation. Calling it keeps the lower grid in step with the focused operation in any case. Before any of this, grvOperacja.CloseEditor() commits a cell the user is still typing in, as PrzepiszDane does. Otherwise that edit could be lost when the row jumps.

For the trigger I use a KeyDown handler on grvOperacja, attached in the constructor right after InitializeComponent. It reacts only to Ctrl with Up or Down. It does nothing when grvOperacja.OptionsBehavior.Editable is false. ZablokujKontrolki sets that flag to false, and ZmienStatus calls ZablokujKontrolki for a technology that is not editable or no longer Przygotowana. So checking the grid's own flag covers both the read-only load and a status change made while the card is open. I do not need a separate test of vrcTechnologia.Edytowalny. In that locked case the handler returns without setting Handled, so the grid keeps its default keyboard behaviour. In the editable case it sets Handled, so the grid does not also move the focus on its own. Any exception from the move is reported through Cl_Common.Messages.Error, like the other handlers.

A new button would be the more visible trigger. Buttons belong in the designer part of the form, though, and a keyboard shortcut on the grid fits what the form already does: a double click on the component grid is wired straight to btnSkladnikEdytuj_Click.

There is one trap. If the user sorts the operation grid by clicking a column header, the grid's order no longer matches the binding source's op_lp order. Ctrl+Up would then swap with a row that is not the one shown above. The on-screen order is supposed to be the technology's order anyway, so I set grvOperacja.OptionsCustomization.AllowSort to false in the constructor. The grid then always shows the binding source order.

An example: three visible operations OP1, OP2 and OP3 have op_lp 1, 2 and 3, and OP3 is focused. Today Ctrl+Up only moves the grid focus and the data stays the same. Afterwards OP3 gets op_lp 2 and OP2 gets 3. The grid shows OP1, OP3, OP2 with OP3 still focused and its components still listed beneath it. A second Ctrl+Up gives OP3 op_lp 1 and OP1 op_lp 2. A third one does nothing, because the position would drop below 0.

Now take hidden rows: OP1 lp 1, OP2 lp 2 in status 3, OP3 lp 3. The binding source holds only OP1 and OP3. Ctrl+Up on OP3 swaps with OP1, giving OP3 lp 1 and OP1 lp 3, and OP2 keeps lp 2 untouched.

If two neighbours happen to share the same op_lp, the swap is harmless but changes nothing on screen. I accept that rather than invent a renumbering rule.

Saving: the swapped rows become Modified in OperacjaDT, and vrcTechnologia.Zapisz probably persists modified operations along with the rest. That still has to be checked against the operation class. Kontrola, ZapiszStawki and the rates grid are unaffected. The numbering in btnOperacjaDodaj is based on row count, not op_lp, so it does not change either.

I also adjust the comments next to the Sort assignment in Wypelnij and the grid lock in ZablokujKontrolki, so they say that op_lp is what reordering changes and that locking the grid also turns reordering off.

A test should open an editable technology with three operations and send Ctrl+Up on the last one. It should then assert the new op_lp values, the focused id and the component filter. It should also check that the first row does not move up and the last row does not move down. Finally it should check that on a locked card, whether read-only at load or locked after Zatwierdz, the values stay the same.

@@ -36,6 +36,10 @@
             // Must run before the connection strings are set, because the adapters are created
             // inside it.
             InitializeComponent();
+            // Operations are ordered only by op_lp. Sorting by a column header would make
+            // Ctrl+Up/Ctrl+Down swap rows that are not neighbours on screen.
+            grvOperacja.OptionsCustomization.AllowSort = false;
+            grvOperacja.KeyDown += grvOperacja_KeyDown;
             string vrlConn = elmeTia.Utilities.Cl_Connection.Connection.ConnectionString;
             sp_slw_MagazynListaTableAdapter.Connection.ConnectionString = vrlConn;
             sp_slw_JednMiaryListaTableAdapter.Connection.ConnectionString = vrlConn;
@@ -104,6 +108,7 @@
             // Operations with status 3 or 6 are hidden. Kontrola and FiltrujSkladniki exclude the
             // same statuses.
             sptchOperacjaListaBindingSource.Filter = "op_status not in (3, 6)";
+            // op_lp alone decides the order; PrzesunOperacje swaps it to move an operation.
             sptchOperacjaListaBindingSource.Sort = "op_lp";
             // Holds the components of every operation; FiltrujSkladniki narrows the view to the
             // current one.
@@ -236,6 +241,7 @@
             {
                 vrlEdit.Properties.ReadOnly = true;
             }
+            // Also turns off moving operations with Ctrl+Up/Ctrl+Down, which checks this option.
             grvOperacja.OptionsBehavior.Editable = false;
             grvStawka.OptionsBehavior.Editable = false;
             foreach (Control vrlPrzycisk in new Control[] { btnOperacjaDodaj, btnOperacjaUsun, btnSkladnikDodaj, btnSkladnikUsun, btnStawkaDodaj, btnStawkaUsun, btnProduktWybierz, btnKontrahentWybierz, btnKontrahentUsun })
@@ -439,6 +445,26 @@
             FiltrujSkladniki();
         }
 
+        private void grvOperacja_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the focused operation. A locked grid keeps its order
+            // and its default keyboard behaviour.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || !grvOperacja.OptionsBehavior.Editable)
+            {
+                return;
+            }
+            // Handled, so the grid does not also move the focus to the neighbouring row.
+            e.Handled = true;
+            try
+            {
+                PrzesunOperacje(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                Cl_Common.Messages.Error(ex.Message);
+            }
+        }
+
         private void btnOperacjaDodaj_Click(object sender, EventArgs e)
         {
             // Numbered from the count of all rows, including hidden ones: with 2 rows the new one
@@ -463,6 +489,42 @@
                 vrcTechnologia.vrcOperacja.UsunOperacje((int)vrlOp["id"]);
                 FiltrujSkladniki();
             }
+        }
+
+        /// <summary>
+        /// Moves the current operation one place up (vrpKierunek -1) or down (+1) among the
+        /// visible operations by swapping its op_lp with the neighbour's. Hidden operations keep
+        /// their numbers.
+        /// </summary>
+        private void PrzesunOperacje(int vrpKierunek)
+        {
+            // A cell still being edited is committed first, so it is not lost when the rows
+            // re-sort.
+            grvOperacja.CloseEditor();
+            int vrlPoz = sptchOperacjaListaBindingSource.Position;
+            int vrlCel = vrlPoz + vrpKierunek;
+            // The binding source is filtered and sorted like the grid, so the entry next to the
+            // current one is the operation shown above or below it.
+            if (vrlPoz < 0 || vrlCel < 0 || vrlCel >= sptchOperacjaListaBindingSource.Count)
+            {
+                return;
+            }
+            DataRowView vrlOp = (DataRowView)sptchOperacjaListaBindingSource[vrlPoz];
+            DataRowView vrlSasiad = (DataRowView)sptchOperacjaListaBindingSource[vrlCel];
+            int vrlId = (int)vrlOp["id"];
+            // Written on the DataRow, not the view, so the change is committed at once and the
+            // sorted view re-sorts immediately.
+            object vrlLp = vrlOp.Row["op_lp"];
+            vrlOp.Row["op_lp"] = vrlSasiad.Row["op_lp"];
+            vrlSasiad.Row["op_lp"] = vrlLp;
+            // The moved operation stays focused; its components follow it, because they are
+            // filtered by id.
+            int vrlHandle = grvOperacja.LocateByValue("id", vrlId);
+            if (vrlHandle >= 0)
+            {
+                grvOperacja.FocusedRowHandle = vrlHandle;
+            }
+            FiltrujSkladniki();
         }
 
         private void btnSkladnikDodaj_Click(object sender, EventArgs e)
